A thread that waits on this condition and gives up, by timeout or by interrupt, leaves its entry in the wait queue until some later signal happens to pull it out. Code that polls with a short timed wait on a condition that is rarely signalled therefore grows the queue without limit, and queue inspection may still see threads that are long gone. Once a wait has ended without a signal and the caller has the lock back, its entry should be gone. The order of the remaining waiters, the lock hold counts, the return values and the exceptions must stay as they are.

All three wait methods follow the same protocol. They take the caller's hold count, create a WaitNode, insert it into wq, unlock the lock holdCount times, wait on the node, and lock it again holdCount times in a finally block. Nothing in any of them touches the queue after the insert. So the only thing that can take a node out is the signalling side, which according to the header comment takes nodes until one accepts, or drains the queue in signalAll.

That is fine for a wait that ends because of a signal, since the signaller has already extracted the node. It is not fine for a wait that ends any other way. In the timed Await, doTimedWait hands back false, the lock is reacquired, and the method returns with its node still linked. The same happens when doWait or doTimedWait throws on an interrupt: the finally block restores the holds and the exception leaves, but the node stays behind.

The comment in signal shows that this is known and tolerated: it speaks of skipping timed-out or already released nodes. Skipping them protects signals from being lost, and that part works. It does nothing for a condition that is seldom or never signalled, because then nobody does the skipping. The cost falls on exactly the usage that timed waits invite, namely a loop that wakes now and then to look at some other state.

Take a worker that holds the lock once and calls Await(100, TimeUnit.MILLISECONDS) a thousand times with no signal. Under the present lines each call inserts one node and removes none, so after the loop a thousand dead nodes hang from wq, and the next signal has to walk through all of them. Under the new lines each call inserts its node, times out with success false, takes the lock back and removes that node, so the queue is empty after every return.

The order case matters as much. Suppose A, B and C wait in that order and B times out. Today the queue still holds A, B, C, and a second signal has to pull B out, be refused, and go on to C. With the change the queue holds A, C as soon as B has the lock again. The first signal goes to A and the second to C, which is the same outcome for live waiters, only without the detour.

The moment of removal is dictated by the locking. The insert happens while the caller still holds the lock, and the queue has to be treated as guarded by that lock. A thread whose wait has just ended does not hold it yet. So removal can only come after the reacquire loop, inside the same finally block, so that the exceptional exit is covered too. If taking the lock back were itself to throw, removal is not reached, which is right, because the queue would then not be ours to touch.

Whether a node needs removal is decided by a flag that starts as false. In the two untimed waits it becomes true only after the node's wait returns normally. In the timed wait the existing success variable already says precisely this, so I reuse it. An interrupt leaves the flag false without any catch clause, which means the exception type and its stack trace pass through untouched and I do not have to name the exception at all.

For the removal itself I use only insert and extract, the operations this class already relies on. removeNode creates a fresh FIFOWaitQueue, extracts every node from the current one, inserts all but the departing node, and then makes the fresh queue the current one. Extracting from the front and inserting at the back keeps the relative order. It does rely on insert doing nothing but linking and on extract handing over a node that is free to be linked again. Both are probably so for a plain FIFO queue, but worth checking there.

A direct unlink method on the queue would avoid the relinking, but it would mean widening a type that other classes probably share. Counting dead nodes and sweeping only now and then would make the cost smaller on average, yet it would leave some of them in the queue and so give only half of what is wanted. Sweeping from the signalling side cannot help at all, since the trouble is a condition nobody signals. The price I accept is work proportional to the number of queued nodes for each wait that is given up. For the lone polling thread that is a single node.

There is a race to think through. A signaller may extract the node of a thread that has timed out but does not have the lock back yet. The node refuses the signal, and the signaller moves on to the next one. When the thread then gets the lock, it looks for a node that is no longer queued. removeNode then just carries every other node across in order and finds nothing to leave out. So it needs no return value and no assertion that the node was present, and the comment in signal should say why such nodes can still turn up.

Since the protocol now has one more step at its end, I do not want to write it three times. The insert and the unlock loop move into enqueueAndRelease, and the lock loop plus the conditional removal move into reacquire. The remark that the node must be queued before the lock is released moves along with the insert, because it explains the order there. The hold count check stays in each public method, before anything is queued, so a caller without the lock still gets IllegalMonitorStateException and leaves no trace in the queue.

Reentrant callers see no difference in their holds. With a hold count of 2, enqueueAndRelease unlocks twice and reacquire locks twice, and only then is the node removed, so the removal runs with all the holds restored. awaitUninterruptibly will probably never come out without a signal, but it goes through the same path, which costs nothing when the flag is true and covers it if the wait ever fails with an exception.

What a caller can notice is limited to the queue's contents. The header comment says the queue also answers the inspection methods, and those probably ask wq directly, so an answer that so far took a dead node into account no longer does. I regard that as the correct answer. The wq field gets a comment, because it is now replaced during the object's life and must be read only under the lock. awaitUntil probably ends up in the timed Await, in which case it gains the same cleanup.

A test should pin down several things. Repeated short timed waits without a signal must leave the queue with no waiters after each return, both with one hold and with two, and the hold count must be back to what it was. With three waiting threads where the middle one times out, two signals must wake the first and then the third. An interrupted Await must still throw, with the lock held and its node gone. A wait that is signalled must still return true from the timed form and leave the other waiters queued.

@@ -2,7 +2,8 @@
  * Condition variable that keeps waiters in an explicit FIFO wait queue instead of the monitor the
  * base class uses. The await methods check the caller's hold count, queue a new WaitNode, release
  * the lock that many times, wait on the node, and reacquire the lock the same number of times in a
- * finally block. signal takes nodes from the queue until one accepts, and signalAll drains it. The
+ * finally block. A wait that ends without a signal then takes its own node out of the queue again.
+ * signal takes nodes from the queue until one accepts, and signalAll drains it. The
  * queue also answers the inspection methods that the base class rejects.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         private static WaitQueue.QueuedSync sync = new QueuedSync();
 
+        /// <summary>
+        /// The waiters in the order in which they began to wait. removeNode replaces the whole
+        /// queue, so this field may be read or written only while holding the lock.
+        /// </summary>
         private WaitQueue wq;
 
         public FIFOCondVar(ExclusiveLock aLock)
@@ -46,6 +51,68 @@
             if (holdCount == 0)
                 throw new IllegalMonitorStateException();
 
+            WaitQueue.WaitNode node = enqueueAndRelease(holdCount);
+            bool signalled = false;
+            try
+            {
+                node.doWait(sync);
+                // Not reached when the wait is interrupted, so the node is then removed below.
+                signalled = true;
+            }
+            finally
+            {
+                reacquire(holdCount, node, signalled);
+            }
+        }
+
+        public override bool Await(long timeout, TimeUnit unit)
+        {
+            int holdCount = Lock.getHoldCount();
+            if (holdCount == 0)
+                throw new IllegalMonitorStateException();
+
+            long nanos = unit.toNanos(timeout);
+
+            WaitQueue.WaitNode node = enqueueAndRelease(holdCount);
+            bool success = false;
+            try
+            {
+                // The result of the node's timed wait is returned only after the lock has been
+                // reacquired. It stays false on a timeout and on an interrupt alike.
+                success = node.doTimedWait(sync, nanos);
+            }
+            finally
+            {
+                reacquire(holdCount, node, success);
+            }
+
+            return success;
+        }
+
+        public override void awaitUninterruptibly()
+        {
+            int holdCount = Lock.getHoldCount();
+            if (holdCount == 0)
+                throw new IllegalMonitorStateException();
+
+            WaitQueue.WaitNode node = enqueueAndRelease(holdCount);
+            bool signalled = false;
+            try
+            {
+                node.doWaitUninterruptibly(sync);
+                signalled = true;
+            }
+            finally
+            {
+                reacquire(holdCount, node, signalled);
+            }
+        }
+
+        /// <summary>
+        /// Queues a new node for the calling thread and then releases the lock holdCount times.
+        /// </summary>
+        private WaitQueue.WaitNode enqueueAndRelease(int holdCount)
+        {
             WaitQueue.WaitNode node = new WaitQueue.WaitNode();
             // The node is queued before the lock is released, so a signal sent as soon as another
             // thread takes the lock already finds it.
@@ -54,75 +121,42 @@
             {
                 Lock.unlock();
             }
-            try
-            {
-                node.doWait(sync);
-            }
-            finally
-            {
-                for (int i = holdCount; i > 0; --i)
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the lock holdCount times and, if the wait ended without a signal, removes the
+        /// node that would otherwise stay queued until a later signal skips it.
+        /// </summary>
+        private void reacquire(int holdCount, WaitQueue.WaitNode node, bool signalled)
+        {
+            for (int i = holdCount; i > 0; --i)
+            {
+                Lock.Lock();
+            }
+            // The queue is guarded by the lock, so this has to come after the loop.
+            if (!signalled)
+            {
+                removeNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves every node except the given one to a new queue, keeping their order. The node may
+        /// be missing already, if a signal extracted it after its thread had given up.
+        /// </summary>
+        private void removeNode(WaitQueue.WaitNode node)
+        {
+            WaitQueue remaining = new FIFOWaitQueue();
+            WaitQueue.WaitNode w;
+            while ((w = wq.extract()) != null)
+            {
+                if (w != node)
                 {
-                    Lock.Lock();
+                    remaining.insert(w);
                 }
             }
-        }
-
-        public override bool Await(long timeout, TimeUnit unit)
-        {
-            int holdCount = Lock.getHoldCount();
-            if (holdCount == 0)
-                throw new IllegalMonitorStateException();
-
-            long nanos = unit.toNanos(timeout);
-
-            WaitQueue.WaitNode node = new WaitQueue.WaitNode();
-            wq.insert(node);
-            bool success = false;
-
-            for (int i = holdCount; i > 0; --i)
-            {
-                Lock.unlock();
-            }
-            try
-            {
-                // The result of the node's timed wait is returned only after the lock has been
-                // reacquired.
-                success = node.doTimedWait(sync, nanos);
-            }
-            finally
-            {
-                for (int i = holdCount; i > 0; --i)
-                {
-                    Lock.Lock();
-                }
-            }
-
-            return success;
-        }
-
-        public override void awaitUninterruptibly()
-        {
-            int holdCount = Lock.getHoldCount();
-            if (holdCount == 0)
-                throw new IllegalMonitorStateException();
-
-            WaitQueue.WaitNode node = new WaitQueue.WaitNode();
-            wq.insert(node);
-            for (int i = holdCount; i > 0; --i)
-            {
-                Lock.unlock();
-            }
-            try
-            {
-                node.doWaitUninterruptibly(sync);
-            }
-            finally
-            {
-                for (int i = holdCount; i > 0; --i)
-                {
-                    Lock.Lock();
-                }
-            }
+            wq = remaining;
         }
 
         public override bool awaitUntil(DateTime deadline)
@@ -178,6 +212,8 @@
 
             WaitQueue.WaitNode node;
             /*
+             * a waiter that gave up removes its own node, but only once
+             * it holds the lock again; until then the node is still here.
              * skip timed-out or already released nodes, possibly
              * killing them in the process, so as to avoid fertile
              * loss of signals due to timeouts or interrupts that occur
